The composition clearance profile reports how many regular and Jacobs bogies a train has, but not where they sit. Anyone who needs to know which wagon end carries a bogie, or which neighbouring wagons share one, has to walk the wagons again and repeat the rule for counting a shared bogie only once. That rule is easy to get wrong. The profile should offer the bogies themselves in running order from the rear of the first wagon, each with its wagon, its end and whether it is shared. The existing totals must keep their present values and always agree with that list.

The profile answers one question about bogies today: how many. RegularBogies and JacobsBogies are filled in the constructor by two separate static methods, and NumberOfBogies adds them up. Both methods walk every wagon and look at both ends, so for a moment they know exactly which end of which wagon carries which kind of bogie. Then they reduce that to an integer and the position is gone.

The gap matters because the position cannot be rebuilt from the totals. With 2 Jacobs bogies and 2 regular ones, a consumer cannot tell which wagons are joined by a shared bogie. The Composition property gives access to the wagons, and I know the collision export commands already take the composition from this profile, so a consumer could work it out. But it would have to rediscover that a shared bogie is flagged on two wagons and must be taken from only one of them. That knowledge belongs here, where it is already applied.

The rule itself is spread over the two methods. CountRegularBogies takes every non-null bogie whose end is not flagged as shared. CountJacobsBogies takes every front flag, plus the rear flag of the wagon at index 0. A rear flag on any later wagon is skipped by both, on the understanding that the wagon behind has already accounted for it through its front flag. Neither method is wrong, but a reader has to hold both in mind to see that no bogie is missed or counted twice.

I want one walk that produces a list of locations, with the totals derived from that list. Adding a third method beside the two counters would be a smaller step, but it would leave three copies of the sharing rule that have to be kept in step. If the counts come from the list, they cannot disagree with it. The cost is a small list per profile, built once in the constructor, which should be negligible next to simulating throw over a whole track.

Each entry needs a wagon index, whether it is the front or the rear end, and whether it is shared. I leave the bogie object out of the entry, because the index and the end lead straight to it through Composition. For a shared bogie at a front end, the other wagon is the one with the next index, and a short comment on the type says so. A nested class suits this better than a tuple, since the three values get names and two adjacent booleans are otherwise easy to swap. Its constructor is internal because only this profile has reason to build one from outside the class.

The order follows from the walk: wagon by wagon, rear end before front end. The existing example has the front of wagon 0 sharing with the rear of wagon 1, so rising indices run towards the front of the train, and rear before front keeps the whole list in running order. A shared bogie is listed at the front of the wagon behind it, which is also its correct place in that order.

Take that three-wagon example, with shared joints between 0 and 1 and between 1 and 2, and plain bogies at both outer ends. The present code finds 2 regular bogies, wagon 0 rear and wagon 2 front, and 2 Jacobs bogies from the front flags of wagons 0 and 1. The new walk lists wagon 0 rear as not shared, wagon 0 front as shared, wagon 1 front as shared and wagon 2 front as not shared. Counting by the shared flag gives 2 and 2 again, and NumberOfBogies stays 4. For two wagons with four plain bogies, both ways give 4 regular and 0 Jacobs, and the list holds the rear and front of wagon 0 followed by the rear and front of wagon 1.

The less tidy inputs need care, because the totals must not move. Today a front end flagged as shared counts as a Jacobs bogie even if its FrontBogie is null, and so does a flagged rear on the first wagon. The new conditions therefore test the flag before the null check. A rear flag on a later wagon still adds nothing, even if the wagon behind does not flag its front. Such contradictory flags are probably rejected by the composition's own validity check, but that still has to be checked, and this is not the place to start correcting them.

The list should be read-only, since the totals are computed from it once and a caller altering it would break the agreement. I return it through AsReadOnly and expose it as IReadOnlyList. Like the totals, it reflects the composition as it is when the profile is constructed. The public names and types of the three existing properties stay, so current callers compile as before. The header comment speaks only of counts, so it has to mention the locations as well.

A test should pin the three-wagon example entry by entry, including the order, and check that the totals match. A second case should use independent wagons only, where no entry is shared. A third should have a single wagon whose rear is flagged as shared, because index 0 is the one place where a rear flag produces an entry. A wagon with a null, unflagged end should contribute nothing for that end.

@@ -1,10 +1,13 @@
 /*
  * Creates a dynamic clearance envelope for a coupled wagon composition by running ThrowSimulation
  * over the whole track. The resulting displacement interpolator and extended bounds are kept
- * together with the composition. The constructor works out the bogie counts once, separating
- * independent bogies from shared Jacobs bogies so that each shared one is counted a single time.
+ * together with the composition. The constructor locates the bogies once, separating independent
+ * bogies from shared Jacobs bogies so that each shared one is listed a single time, and derives
+ * the bogie counts from those locations.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Brimeto.Rw.Core.ClearanceProfiles.Dynamic.Composition.Model;
 using Brimeto.Rw.Core.ClearanceProfiles.Dynamic.Simulation;
@@ -16,6 +19,22 @@
 {
     public class WagonCompositionClearanceProfile : DynamicClearanceProfileBase
     {
+        // The wagon end that carries a bogie. A shared bogie at the front end of a wagon also
+        // carries the rear end of the wagon with the next index.
+        public sealed class BogieLocation
+        {
+            internal BogieLocation(int wagonIndex, bool isFront, bool isShared)
+            {
+                WagonIndex = wagonIndex;
+                IsFront = isFront;
+                IsShared = isShared;
+            }
+
+            public int WagonIndex { get; }
+            public bool IsFront { get; }
+            public bool IsShared { get; }
+        }
+
         public static IDynamicClearanceProfile Create(
             IClearanceProfile innerProfile,
             WagonComposition wagonComposition,
@@ -53,8 +72,9 @@
             : base(wagonComposition.Name, innerProfile, track, displacementInterpolator, extendedBounds)
         {
             Composition = wagonComposition;
-            RegularBogies = CountRegularBogies(wagonComposition);
-            JacobsBogies = CountJacobsBogies(wagonComposition);
+            BogieLocations = LocateBogies(wagonComposition);
+            RegularBogies = BogieLocations.Count(bogie => !bogie.IsShared);
+            JacobsBogies = BogieLocations.Count(bogie => bogie.IsShared);
         }
 
         public WagonComposition Composition { get; }
@@ -62,35 +82,35 @@
         public int JacobsBogies { get; }
         public int NumberOfBogies => RegularBogies + JacobsBogies;
 
-        private static int CountRegularBogies(WagonComposition composition)
+        // All bogies in running order, starting at the rear end of the first wagon.
+        public IReadOnlyList<BogieLocation> BogieLocations { get; }
+
+        private static IReadOnlyList<BogieLocation> LocateBogies(WagonComposition composition)
         {
-            // Counts each non-null bogie that is not flagged as shared; shared ones are left to
-            // CountJacobsBogies.
-            int nBogies = 0;
-            foreach (var wagon in composition.Wagons)
-            {
-                if (wagon.RearBogie != null && !wagon.RearIsSharedJacobsBogie) nBogies++;
-                if (wagon.FrontBogie != null && !wagon.FrontIsSharedJacobsBogie) nBogies++;
-            }
-
-            return nBogies;
-        }
-
-        private static int CountJacobsBogies(WagonComposition composition)
-        {
-            // Counts each wagon's shared front flag, plus the first wagon's shared rear flag.
+            // Lists each non-null bogie that is not flagged as shared, each wagon's shared front
+            // flag, and the first wagon's shared rear flag.
             // Example: take three wagons where wagon 0 front and wagon 1 rear are shared, wagon 1
             // front and wagon 2 rear are shared, and wagon 0 rear and wagon 2 front are plain
             // bogies. That gives 2 Jacobs bogies, 2 regular ones, and a NumberOfBogies of 4.
-            int nBogies = 0;
+            var locations = new List<BogieLocation>();
             for (var i = 0; i < composition.Wagons.Length; i++)
             {
                 var wagon = composition.Wagons[i];
-                if ((i == 0) && wagon.RearIsSharedJacobsBogie) nBogies++;
-                if (wagon.FrontIsSharedJacobsBogie) nBogies++;
+                if (wagon.RearIsSharedJacobsBogie)
+                {
+                    // On later wagons this bogie belongs to the front end of the wagon behind.
+                    if (i == 0) locations.Add(new BogieLocation(i, false, true));
+                }
+                else if (wagon.RearBogie != null)
+                {
+                    locations.Add(new BogieLocation(i, false, false));
+                }
+
+                if (wagon.FrontIsSharedJacobsBogie || wagon.FrontBogie != null)
+                    locations.Add(new BogieLocation(i, true, wagon.FrontIsSharedJacobsBogie));
             }
 
-            return nBogies;
+            return locations.AsReadOnly();
         }
     }
 }
